Setting the Style of a NewCustomStyle to null has no effect today. The style lens accepts null and hands back a copy that still holds the old style, and calling With with an explicit null does the same. A caller who clears the style gets no sign that nothing happened, and reading the lens after setting it does not return what was set. An explicitly given null should be honoured in both places. Calling With without an argument must still keep the current style, and non-null styles must behave as before. The comments should say that Style may be null.

The symptom shows up in the style lens, but the cause sits one step away. The lens setter is a single call, l.With(Style: m), so whatever With does with its argument is what the lens does. With passes Style ?? this.Style to the constructor, and that null-coalescing expression swaps an incoming null for the style already held. The lens inherits the substitution without any decision of its own.

The reason With has that expression is its signature. The parameter is declared as StyleDefinition Style = default, and for this type the default is null. Inside the method a caller who leaves the argument out therefore looks exactly like one who writes null on purpose. One value carries two meanings, "keep what you have" and "there is no style", and the body has to pick one. It picks the first, so the second cannot be expressed at all.

For the lens this is plainly wrong. A lens setter has no notion of an omitted argument: it is always called with a value, and that value is what the caller wants stored. The basic promise of a lens is that reading after setting returns what was set. Today that holds for every value except null, and the present comment on the setter even records the exception. Generic code composed over lenses has no reason to know about such a gap.

Take an instance v whose Style is some definition s. Setting null through the lens runs v.With(Style: null), evaluates null ?? s, and builds a new instance around s. The getter on the result gives s, not null. With the new lines the same call lands in a With that passes its argument straight on, so the constructor receives null and the getter should give null.

Now take the same v and a different definition t. Today v.With(t) evaluates t ?? s, which is t, and the new lines pass t directly, so the outcome is identical. A plain v.With() today receives null from the default and builds a copy around s. Under the new lines it goes to a method with no parameters that also builds a copy around s. Only the explicit null changes its result.

The approach I settle on is to let the compiler tell the two intentions apart. One With takes nothing and keeps the field; the other takes a required StyleDefinition and uses it as given. Overload resolution then does what the null check was trying to guess at run time. The parameter keeps its name, Style, so a call written with a named argument, including the one in the lens, still binds as it does now.

The smaller alternative is to leave With alone and have the lens setter call the constructor directly. That repairs the lens, but With(null) would go on ignoring what it is told, and the two ways of producing a changed copy would disagree about the same input. Since the type's copy method has just this one field to offer, a call that names the field and silently leaves it alone has little use. I would rather fix the cause than route around it.

Another option is to wrap the parameter in an Option from LanguageExt, which the file already uses. That does not fit well: an Option's empty state would naturally mean "not given", and putting a null inside one is something the library is designed to discourage. It would also change the parameter type for every existing caller. Two overloads need no new concept and leave ordinary call sites reading the same.

The behaviour change in With deserves care, because the present comment states openly that null keeps the current style. Code that passes a variable that may be null and counts on the old style surviving would now get a cleared copy. The factory on CustomStyleReturnState builds the object with new NewCustomStyle(style) and does not pass through With, so it is unaffected. Other callers of With still have to be checked for a possibly null argument, and any that mean "keep" should move the decision to their own side.

There is also a build detail. C# writes default argument values into the calling code, so an assembly compiled against the present signature turns With() into a call that passes null. If such an assembly ran against the new version without being rebuilt, that call would reach the one-parameter method and clear the style. Everything that uses this type probably builds together, so a normal full build is enough, but replacing a single assembly in place would not be safe.

Making null reachable through two more routes means readers of Style should be told to expect it. The field has no comment at all at present, so I document there that null is a legal value. The New factory and Deconstruct get a short parameter note for the same reason: one is a way in and the other a way out. None of those three places changes in behaviour, and I do not want a guard in any of them, since rejecting null would contradict the point of the work.

The comments on With and on the lens setter become false once the behaviour changes, so they have to move with it. The With comment should explain which call keeps the style and which replaces it, because a reader used to the optional-parameter form will otherwise wonder why there are two methods. The setter comment should keep its statement that the instance is never mutated, which remains true, and drop the claim that a null leaves the value unchanged.

Tracing stays in the same shape. The one-parameter method still enters with Style and leaves with the new instance, as now. The method without parameters enters with no arguments, so a trace of a plain With() no longer shows a null that the caller never wrote. That is a small difference in trace output, and I think a more honest one, since a null in the trace then always means a null was really passed.

Tests should pin the distinction itself. Starting from an instance with a non-null style, setting null through the lens and reading back should give null, and With(null) should give a copy whose Style is null. With() should give a separate instance with the same style, and With(t) and a lens set of t should both give t. Each case should also confirm that the starting instance still holds its own style. Setting a style on a cleared copy is worth including, since it shows that clearing can be reversed.

@@ -13,6 +13,13 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// The style carried by this instance.
+        /// </summary>
+        /// <remarks>
+        /// Null is a legal value and means that no style is held. Code that reads this field must be
+        /// ready for it, because With and the style lens can both clear the style.
+        /// </remarks>
         public readonly StyleDefinition Style;
 
         /// <summary>
@@ -64,6 +71,7 @@
         /// <summary>
         /// Construct a NewCustomStyle
         /// </summary>
+        /// <param name="Style">The style to carry, or null to carry no style</param>
         public static NewCustomStyle New(StyleDefinition Style)
         {
             using (Log.TraceEnterCall(Style))
@@ -75,6 +83,7 @@
         /// <summary>
         /// Pull apart a NewCustomStyle into its constituent parts
         /// </summary>
+        /// <param name="Style">Receives the style, which is null when no style is held</param>
         public void Deconstruct(out StyleDefinition Style)
         {
             using (Log.TraceEnterCall())
@@ -327,22 +336,47 @@
         }
 
         /// <summary>
-        /// Make a copy of the NewCustomStyle with one or more fields changed
-        /// </summary>
-        public NewCustomStyle With(StyleDefinition Style = default)
+        /// Make a copy of the NewCustomStyle with no fields changed
+        /// </summary>
+        /// <remarks>
+        /// This is kept apart from the version that takes a style, instead of giving that version an
+        /// optional parameter. A default of null could not be told from a null that the caller passed
+        /// on purpose.
+        /// </remarks>
+        /// <returns>A new instance that carries the same style as this one</returns>
+        public NewCustomStyle With()
+        {
+            using (Log.TraceEnterCall())
+            {
+                return Log.TraceLeaveCall(new NewCustomStyle(Style));
+            }
+        }
+
+        /// <summary>
+        /// Make a copy of the NewCustomStyle with the style replaced
+        /// </summary>
+        /// <param name="Style">
+        /// The style for the copy. Null clears the style. To keep the current style, call With
+        /// without an argument.
+        /// </param>
+        /// <returns>A new instance that carries the given style</returns>
+        public NewCustomStyle With(StyleDefinition Style)
         {
             using (Log.TraceEnterCall(Style))
             {
-                // Passing null, or leaving the default, keeps the current Style. That means With
-                // cannot be used to clear Style to null.
-                return Log.TraceLeaveCall(new NewCustomStyle(
-                    Style ?? this.Style));
+                // The argument is used exactly as given. Falling back to this.Style on null would
+                // silently ignore a request to clear the style, here and in the style lens.
+                return Log.TraceLeaveCall(new NewCustomStyle(Style));
             }
         }
 
         /// <summary>
         /// NewCustomStyle lens
         /// </summary>
+        /// <remarks>
+        /// Reading through the lens after setting through it returns the value that was set, and that
+        /// includes null.
+        /// </remarks>
         public static Lens<NewCustomStyle, StyleDefinition> style => StyleLens.Value;
 
         /// <summary>
@@ -351,10 +385,13 @@
         private static class StyleLens
         {
             /// <summary>
-            /// The setter returns a copy through With and never mutates the instance. Because With
-            /// treats null as "keep", setting a null Style through this lens leaves the value
-            /// unchanged.
+            /// The setter returns a copy through With and never mutates the instance.
             /// </summary>
+            /// <remarks>
+            /// The setter must always pass its value to the version of With that takes a style. That
+            /// version stores null like any other value, so setting a null Style through this lens
+            /// clears the style in the copy.
+            /// </remarks>
             public static readonly Lens<NewCustomStyle, StyleDefinition> Value =
                 Lens<NewCustomStyle, StyleDefinition>.New(
                     m => m.Style,
